Turning on the option to overwrite original files also switches on the export of original meshes and of the vestibular part. Turning it off again does not bring back what the user had chosen: original meshes always end up off, even if they were on before, and vestibular export stays on, even if the user never asked for it. A short try of the overwrite option therefore silently changes what gets exported. Please have both options return to their earlier state when overwriting is turned off, while still respecting an option the user switched off in the meantime.

The overwrite option drives two others through one local function. When OverwriteOriginalFiles changes, the function copies the new value into ExportOriginalMeshes and, if the value is true, also sets ExportVestibular to true. Nothing records what either option held before that, so the function has no means of going back once overwriting is switched off.

The two options go wrong in opposite directions. Take a user with ExportOriginalMeshes true and ExportVestibular false who turns overwriting on and then off. Under the present lines, on gives true and true, and off gives false and true. Both options are now the reverse of what the user picked, although overwriting itself is back where it started. With the new lines, on still gives true and true, but off gives true and false, which is the starting point.

The vestibular half is the more awkward one. CanExportVestibular is true only when an implant exists and the view is not split, yet the overwrite function sets ExportVestibular without looking at it. If the view uses CanExportVestibular to hide or disable the option, which is probably its purpose, the user can be left with a value switched on by overwriting and no control to switch it off. Undoing the forced value together with overwriting removes that leftover.

The cause is missing state, so I add a small private value holding the two choices and a nullable field for it. Null means that overwriting has not forced anything, which I prefer to a separate flag because the two can never disagree. A private readonly record struct suits this: the pair is taken together, read together and dropped together, and names such as OriginalMeshes and Vestibular read better at the point of use than two loose booleans. It stays private, so nothing outside the class gains a dependency on it.

The order inside the turning-on step matters. The choices have to be read before either option is forced, otherwise the record would just say true and true and the later return would do nothing. I also fill the field only when it is still null. If the callback should ever arrive twice with true, the second call would otherwise store the forced values over the real ones. Turning off clears the field, so the next round of overwriting starts from whatever the user has by then.

Turning off could simply write both remembered values back, but that would ignore what the user does while overwriting is on. Suppose both options were on beforehand and the user unticks ExportVestibular during overwriting. Writing back the old pair would tick it again against a more recent decision. So I only ever switch an option off, and only when it was off before. An option that was on before is left at its current value: still on if nobody touched it, off if the user turned it off. For that example the result is ExportOriginalMeshes true and ExportVestibular false.

One case stays deliberately simple. If ExportVestibular was off before, and the user unticks and reticks it while overwriting is on, it still goes off at the end. Telling that apart from the forced value would mean following every change of both options through their own change callback, OnOptionChanged, and separating user changes from those made by the overwrite function. That is a lot of machinery for a rare sequence, and the remembered choice is a defensible answer there.

If the callback arrives with false while nothing is remembered, the function returns without touching anything. Today that call would set ExportOriginalMeshes to false. I consider leaving it alone right, because overwriting has forced nothing that needs undoing. In the ordinary sequence a false always follows a true, so this branch is only a safeguard.

The other option would be to stop forcing the two values and have the export treat overwriting as implying them. That is cleaner in principle, but it moves the rule into the code that performs the export, and everything that reads ExportOriginalMeshes or ExportVestibular would have to be checked for it. Keeping the forced values means turning overwriting on behaves just as it does now. The writes on the way back go through the same properties, so OnOptionChanged probably responds to them as it does to a user's tick; I still need to check that it does not itself set OverwriteOriginalFiles, since that would make the two steps call each other.

A test should run all four starting combinations through on and off and expect the same pair at the end, with both options true in between. It should also cover unticking ExportVestibular while overwriting is on after starting with both on, expecting it to stay off. Finally, two rounds in a row with a different choice made between them should show that the second round returns to the newer choice, which proves that the remembered pair is cleared.

@@ -7,7 +7,9 @@
  * mode. Export is gated by combining demo-license state with a designs-locked state read from
  * SetupControl, so SetupControl must exist before the properties that query it. Selected targets
  * pass through filtered collections whose change callbacks refresh the CAM flags used by
- * CanCAMBeStarted and StartCAMCommand.
+ * CanCAMBeStarted and StartCAMCommand. OverwriteOriginalFiles forces two other export options on
+ * while it is active; the choices made before that are remembered and come back when it is turned
+ * off.
  */
 using Dental.CAD.History;
 using Dental.CAD.Logic.Baltic;
@@ -57,6 +59,18 @@
 	/// MaterialConfigurationInVM.
 	/// </summary>
 	private readonly ObservableCollection<string> _materialConfigurations = new ObservableCollection<string>();
+	/// <summary>
+	/// The choices that were in place when OverwriteOriginalFiles was turned on, or null while
+	/// overwriting has not forced anything.
+	/// </summary>
+	private ForcedOptionChoices? _choicesBeforeOverwrite;
+
+	/// <summary>
+	/// State of the two export options that overwriting the original files forces on.
+	/// </summary>
+	/// <param name="OriginalMeshes">Value of ExportOriginalMeshes.</param>
+	/// <param name="Vestibular">Value of ExportVestibular.</param>
+	private readonly record struct ForcedOptionChoices(bool OriginalMeshes, bool Vestibular);
 
 	public BalticExportViewModel(ToolViewModelBase.CtorArgs args) : base(args)
 	{
@@ -82,6 +96,8 @@
 		// learning text, and every other case gives an empty string.
 		DemoLicenseText = new(UID(nameof(DemoLicenseText)), UIAutoCompute.Get(IsDemoLicense, Dental.Utils.Resources.AppModeProperty, (IsDemoLicense, appMode) => IsDemoLicense ? "DEMO EXPORT\r\nREQUIRED CAD LICENSE" : (appMode == EAppMode.Enhanced ? "LEARNING EXPORT" : string.Empty)));
 		ShowDemoLicense = new(UID(nameof(ShowDemoLicense)), UIAutoCompute.Get(LicenseProblem, IsDemoLicense, (licenseProblem, isDemoLicense) => licenseProblem && isDemoLicense));
+		// OverwriteOriginalFiles forces the next two options on and gives the earlier choices back
+		// when it is turned off.
 		ExportOriginalMeshes = new(UID(nameof(ExportOriginalMeshes)), new UIPropertyCA<bool>(OnOptionChanged));
 		ExportVestibular = new(UID(nameof(ExportVestibular)), new UIPropertyCA<bool>(OnOptionChanged));
 		// Vestibular export is offered only when an implant exists and the view is not split.
@@ -231,7 +247,8 @@
 		HaveLastExportDestination = new(UID(nameof(HaveLastExportDestination)), UIAutoCompute.Get(_lastExportDestination, ExportButtonHelper.InProgress, (v, p) => v != null && !p));
 		OpenLastFolderCmd = new AsyncRelayCommand(RCCA(nameof(OpenLastFolderCmd)), null, OpenLastFolderImplAsync);
 
-		// Changes go to the local function at the end of the constructor.
+		// Changes go to the local functions at the end of the constructor, which force the
+		// dependent options on or undo that.
 		OverwriteOriginalFiles = new(UID(nameof(OverwriteOriginalFiles)), new UIPropertyCA<bool>((_, self) => OnOverwriteOriginalFilesChanged(self.Value)));
 		// Offered when slot 1 of either jaw is enabled.
 		CanOverwriteOriginalFiles = new(UID(nameof(CanOverwriteOriginalFiles)), UITypeSafeChain.Get<bool>(tsc => EnabledU1.ChainValue(tsc) || EnabledL1.ChainValue(tsc)));
@@ -298,11 +315,34 @@
 		// Local functions
 		void OnOverwriteOriginalFilesChanged(bool value)
 		{
-			// Overwriting mirrors into ExportOriginalMeshes; turning it on also forces
-			// ExportVestibular on, while turning it off leaves ExportVestibular unchanged.
-			ExportOriginalMeshes.Value = value;
 			if (value)
-				ExportVestibular.Value = true;
+				ForceOptionsForOverwrite();
+			else
+				RestoreOptionsAfterOverwrite();
+		}
+
+		void ForceOptionsForOverwrite()
+		{
+			// The choices have to be read before anything is forced, and a pair that is already
+			// remembered is never replaced by forced values.
+			_choicesBeforeOverwrite ??= new ForcedOptionChoices(ExportOriginalMeshes.Value, ExportVestibular.Value);
+			ExportOriginalMeshes.Value = true;
+			ExportVestibular.Value = true;
+		}
+
+		void RestoreOptionsAfterOverwrite()
+		{
+			// Nothing was forced, so there is nothing to undo.
+			if (_choicesBeforeOverwrite is not { } before)
+				return;
+
+			_choicesBeforeOverwrite = null;
+			// Options are only switched off here, never on: one that was on before keeps its
+			// current value, so switching it off while overwriting was active still counts.
+			if (!before.OriginalMeshes)
+				ExportOriginalMeshes.Value = false;
+			if (!before.Vestibular)
+				ExportVestibular.Value = false;
 		}
 	}
 }
